A download started through GetFileFromFtp gives the rest of the program no way to follow it. The method counts bytes internally, but the counts are private, and for a new local file the running count carries on from the previous download. Callers need to be able to show, per local file, how far the transfer has got, how fast it runs, roughly how long is left, and how it ended: complete, wrong size, stopped or failed. A resumed file must not inflate the speed. The method's signature, return value and error flags must stay as they are.

GetFileFromFtp already does most of the bookkeeping that a progress display needs, and then keeps it to itself. It stores the remote size in fileLength and a running total in downLength, and both are private static fields. Apart from a check that the remote size is above 0 and one comparison with the local file length, both before the transfer starts, nothing uses them. The loop adds to downLength for every block, yet no form or worker can read the result.

The total is also wrong in one ordinary case. When the local file exists, downLength is set from the stream length. When it does not, the branch creates an empty file and sets only startPos, as its own comment admits. Suppose one download leaves downLength at 5,120,000 and the next one fetches a new file of 2,048,000 bytes. Under the present lines the count begins at 5,120,000 and ends at 7,168,000. Simply making the fields public would therefore publish a wrong number.

The fields being static is a second reason not to expose them. The comment on stopDown says that the loop calls Application.DoEvents, so a UI handler can run in the middle of a download, and such a handler could start another one. Two worker threads would collide in the same way. Both transfers would then write to one downLength. I want each call to own its numbers, so fileLength becomes a local and the running total moves into a small DownTracker object created for that call.

To get the numbers out I choose a static event, DownProgress. A callback parameter would need either a changed signature or a second entry point, and existing callers pass nine arguments that should go on compiling untouched. An event sits naturally beside stopDown, which is already the static channel in the other direction. Because the event is shared by all downloads, each report carries the local file name, and a subscriber can ignore files that are not its own.

Raising the event for each block would be wasteful. The buffer is 1024 bytes, so a file of 10,240,000 bytes takes at least 10,000 passes through the loop, and redrawing a label that often would slow the transfer for no visible gain. I limit running reports to one per 200 milliseconds, measured with a Stopwatch. The first report and the last one ignore that limit, so even a tiny file produces a beginning and an end.

Speed needs care when a file is resumed. Take a remote size of 10,240,000 with 4,096,000 bytes already on disk, and suppose 1,024,000 bytes arrive in the first 2,000 milliseconds. The file on disk is then 5,120,000 bytes, or 50 percent. Dividing that whole length by the time would give 2,560,000 bytes per second and promise 2 seconds for the rest. Subtracting the starting position gives 512,000 bytes per second and 10 seconds, which is the honest answer. The present lines give a subscriber nothing at all for this input.

The clock starts only once the response stream has been obtained, so the time spent connecting does not drag the average down. I use the plain average since that moment and not a sliding window. It reacts slowly if the line speed changes, but it needs no history and does not jump about. While no speed is known yet, the remaining time is -1, so a caller can tell "unknown" from "nothing left", which is 0.

The percentage is an integer division, so 999 of 1000 bytes shows 99, and 100 is not displayed early by rounding up. It is capped at 100, because a local file can already be longer than the remote one; the check before the transfer only looks for equal lengths. In that case the percentage alone would look like success, and this is why the final report also has a state.

I distinguish four endings. Finished means the stream ended and the local length equals the remote size. Incomplete means the stream ended but the lengths differ, which today passes silently because no exception is raised. Stopped means the loop left through stopDown. Failed is reported from the catch block, so it goes together with isError. I record the stop in a local flag at the break and do not read stopDown again afterwards, since a handler might set it just after the last block has been written.

One consequence is worth accepting knowingly. If the user stops a download and closing a stream then throws, the catch block runs and the report says Failed, not Stopped. That matches isError, which is also true in that case, and I prefer the two channels to agree over a friendlier label.

The order within a pass changes slightly. Today downLength is increased before the block is written. I advance the tracker after the write, so a full disk does not make the reported length larger than what was handed to the file. offPos, which becomes the return value, is still increased before the write, so callers get the same number as now. Final reports go out after both streams are closed, so a subscriber may open or move the file at once.

A subscriber runs in the middle of the transfer, and an exception from it would otherwise land in the download's own catch block and set isError, or escape from that block altogether. A broken label should not spoil a download, so the tracker swallows whatever a handler throws. The price is that a faulty handler fails quietly. Handlers run on the thread that does the download, so a form that downloads on a worker has to marshal to its own thread, and I state that on the event.

Two situations need a definite answer. If the local file already has the full length, the method still returns 0 without a transfer, but now sends a single Finished report, so a display does not wait for something that never starts. If the given remote size is 0 or less, the download is skipped as before and no report is sent, because there is no transfer to describe. An error while opening the local file comes before the try block and so produces no report either.

A test can pin down the arithmetic without any server by building a progress object from the resumed example and expecting 50 percent, 512,000 bytes per second and 10 seconds, then again with zero elapsed time and expecting 0 and -1. The branch for a file that is already complete also needs no server: one Finished report and a return of 0. Against a test server I would check that a second, new file starts at 0, that a stop gives exactly one Stopped report, and that a handler that throws leaves isError false.

@@ -2,9 +2,10 @@
  * Wraps FtpWebRequest to read a remote file's size, download it with resume from a local partial
  * file, and compare local and remote sizes, plus read and rewrite appSettings entries in the
  * executable's config file. Every FTP method calls Connect first, which replaces the single static
- * request, and then sets Method on that request before calling GetResponse. Download progress and
- * the stopDown cancel flag are static fields shared by all callers. Failures are mostly reported
- * through the ref flags isError and isExists rather than thrown.
+ * request, and then sets Method on that request before calling GetResponse. The stopDown cancel
+ * flag is a static field shared by all callers, while each download counts its own progress and
+ * announces it through the static DownProgress event. Failures are mostly reported through the ref
+ * flags isError and isExists rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace SolteVex
 {
@@ -22,8 +24,13 @@
         /// the response before another call runs Connect again.
         /// </summary>
         private static FtpWebRequest reqFTP;
-        private static long fileLength;            // ftp下载原始文件大小
-        private static long downLength;            // 下载文件大小
+        private const int reportInterval = 200;    // 下载进度通知的最小间隔(毫秒)
+        /// <summary>
+        /// Raised by GetFileFromFtp when a transfer begins, at most once per reportInterval while
+        /// it runs, and once when it ends. It covers every download, so handlers should check
+        /// ClientFile. Handlers run on the downloading thread; the sender is always null.
+        /// </summary>
+        public static event EventHandler<_FtpDownProgress> DownProgress;
         /// <summary>
         /// Checked once per 1024-byte block in GetFileFromFtp; because the loop calls
         /// Application.DoEvents, a UI handler can set it mid-download to stop after the current
@@ -177,9 +184,9 @@
             Stream writeFileStream = null;
             Stream readFileStream = null;
             long startPos = 0;
-            // Stored in the static field so the resume check below can compare it with the local
-            // length; a size of 0 or less skips the download and returns 0.
-            fileLength = ftp_file_size;
+            // A size of 0 or less skips the download and returns 0 without any progress report.
+            long fileLength = ftp_file_size;
+            DownTracker tracker = null;
 
             //文件大小大于0即存在
             if (fileLength > 0)
@@ -191,13 +198,15 @@
                     // OpenWrite keeps the existing bytes, so writing resumes after them once the
                     // stream is positioned at its end.
                     writeFileStream = File.OpenWrite(client_file);
-                    startPos = downLength = writeFileStream.Length;
+                    startPos = writeFileStream.Length;
+                    tracker = new DownTracker(client_file, fileLength, startPos);
                     // A local file exactly as long as the remote one counts as complete, and 0 is
                     // returned without contacting the server.
-                    if (downLength == fileLength)
+                    if (startPos == fileLength)
                     {
                         writeFileStream.Close();
                         writeFileStream.Dispose();
+                        tracker.End(_FtpDownState.Finished);
                         return 0L;
                     }
                     //定位流的指针
@@ -207,10 +216,10 @@
                 else
                 {
 
-                    // FileMode.Create starts an empty file; downLength is not assigned in this
-                    // branch.
+                    // FileMode.Create starts an empty file, so the progress counts from 0.
                     writeFileStream = new FileStream(client_file, FileMode.Create);
                     startPos = 0;
+                    tracker = new DownTracker(client_file, fileLength, startPos);
                 }
                 
                 // Same path normalisation as GetFileSize: collapse doubled backslashes, encode #,
@@ -248,6 +257,10 @@
                     //写入文件
                     byte[] buffer = new byte[1024];
                     int bytesRead = 0;
+                    bool stopped = false;
+
+                    // Started only now, so the connection time does not lower the speed.
+                    tracker.Begin();
 
                     // The read-before-loop pattern ends when Read returns 0 at end of stream; each
                     // pass writes exactly bytesRead bytes, since the last block may be shorter
@@ -257,14 +270,18 @@
                     while (bytesRead > 0)
                     {
                         //拦截中断
-                        if (stopDown) break;
-
-                        // downLength accumulates across resumes from startPos, while offPos counts
-                        // only bytes written in this call and becomes the return value.
-                        downLength += bytesRead;
+                        if (stopDown)
+                        {
+                            stopped = true;
+                            break;
+                        }
+
+                        // offPos counts only the bytes of this call and becomes the return value,
+                        // while the tracker accumulates across resumes from startPos.
                         offPos += bytesRead;
 
                         writeFileStream.Write(buffer, 0, bytesRead);
+                        tracker.Advance(bytesRead);
                         bytesRead = readFileStream.Read(buffer, 0, 1024);
 
                         // Lets pending window messages run between blocks, which is what allows
@@ -278,6 +295,12 @@
 
                     readFileStream.Close();
                     readFileStream.Dispose();
+
+                    // Reported after closing, so a handler may already open the local file.
+                    if (stopped)
+                        tracker.End(_FtpDownState.Stopped);
+                    else
+                        tracker.End(tracker.IsWhole ? _FtpDownState.Finished : _FtpDownState.Incomplete);
                 }
                 catch (Exception)
                 {
@@ -294,6 +317,7 @@
                         readFileStream.Close();
                         readFileStream.Dispose();
                     }
+                    tracker.End(_FtpDownState.Failed);
                 }
                 finally
                 {
@@ -302,6 +326,69 @@
                 }
             }
             return offPos;
+        }
+
+        /// <summary>
+        /// Progress of a single GetFileFromFtp call, so that a download started from
+        /// Application.DoEvents or from another thread does not disturb its numbers.
+        /// </summary>
+        private class DownTracker
+        {
+            private readonly string clientFile;    // 本地文件名
+            private readonly long fileLength;      // ftp文件大小
+            private readonly long startPos;        // 本次下载的起始位置
+            private readonly Stopwatch watch = new Stopwatch();
+            private long downLength;               // 本地文件当前大小
+            private long lastReport;               // 上次通知的时间(毫秒)
+
+            public DownTracker(string clientFile, long fileLength, long startPos)
+            {
+                this.clientFile = clientFile;
+                this.fileLength = fileLength;
+                this.startPos = startPos;
+                this.downLength = startPos;
+            }
+
+            public bool IsWhole
+            {
+                get { return downLength == fileLength; }
+            }
+
+            public void Begin()
+            {
+                watch.Start();
+                Report(_FtpDownState.Running);
+            }
+
+            public void Advance(int count)
+            {
+                downLength += count;
+                // A report per 1024-byte block would flood the handlers.
+                if (watch.ElapsedMilliseconds - lastReport >= reportInterval)
+                    Report(_FtpDownState.Running);
+            }
+
+            public void End(_FtpDownState state)
+            {
+                watch.Stop();
+                Report(state);
+            }
+
+            private void Report(_FtpDownState state)
+            {
+                lastReport = watch.ElapsedMilliseconds;
+                EventHandler<_FtpDownProgress> handler = DownProgress;
+                if (handler == null)
+                    return;
+                try
+                {
+                    handler(null, new _FtpDownProgress(clientFile, fileLength, startPos, downLength, lastReport, state));
+                }
+                catch
+                {
+                    // A fault in a progress display must not fail the download itself.
+                }
+            }
         }
 
         /// <summary>
@@ -413,5 +500,54 @@
         }
     }
 
+    /// <summary>
+    /// Every value except Running marks the last report of a download.
+    /// </summary>
+    internal enum _FtpDownState
+    {
+        Running,        // 下载中
+        Finished,       // 下载完成，大小一致
+        Incomplete,     // 传输结束，但大小不一致
+        Stopped,        // 被stopDown中断
+        Failed          // 下载异常
+    }
+
+    /// <summary>
+    /// One progress report of a download; the values do not change after it is created.
+    /// </summary>
+    internal class _FtpDownProgress : EventArgs
+    {
+        public string ClientFile { get; private set; }      // 本地文件名
+        public long FileLength { get; private set; }        // ftp文件大小
+        public long DownLength { get; private set; }        // 本地文件当前大小
+        public int Percent { get; private set; }            // 0 - 100
+        public long BytesPerSecond { get; private set; }    // 平均速度，未知时为0
+        public long RemainingSeconds { get; private set; }  // 剩余时间，未知时为-1
+        public _FtpDownState State { get; private set; }
+
+        public _FtpDownProgress(string clientFile, long fileLength, long startPos, long downLength, long elapsedMs, _FtpDownState state)
+        {
+            ClientFile = clientFile;
+            FileLength = fileLength;
+            DownLength = downLength;
+            State = state;
+
+            // A local file longer than the remote one would otherwise exceed 100.
+            Percent = downLength >= fileLength ? 100 : (int)(downLength * 100 / fileLength);
+
+            // Bytes kept from an earlier download are left out of the speed.
+            if (elapsedMs > 0)
+                BytesPerSecond = (downLength - startPos) * 1000 / elapsedMs;
+
+            long left = fileLength - downLength;
+            if (left <= 0)
+                RemainingSeconds = 0;
+            else if (BytesPerSecond <= 0)
+                RemainingSeconds = -1;
+            else
+                RemainingSeconds = (left + BytesPerSecond - 1) / BytesPerSecond;
+        }
+    }
+
     
 }
